A shield wire on the nailboard can be given a pin at either end of its point list, but it cannot give one up. When a wire end moves to another pin, the old pin stays in the list and the new one is stacked outside it, always with the fixed length of 0.005, so any other length that end had is not carried over. We want to be able to take a given pin off an end, and to swap it for another while keeping the end's length. Existing calls that add a pin must behave as they do now.

AddPinToPts is a one-way operation. With isStartPin it inserts the pin at index 0, otherwise it appends, and it puts one entry into each of _myPts, _myLngs, _initAddOnLens and _initConnLens. Nothing next to it undoes that. The four lists are used here by bare underscore names, so they are probably protected members of the base class, which means code outside the wire hierarchy cannot tidy them up itself.

The need shows as soon as a wire end moves. Take a wire whose points are P1, P2, P3 with lengths 0.005, 1.2 and 0.02, and suppose its end should now sit on P9 instead of P3. The only available call is AddPinToPts(wire, P9, false). That leaves P1, P2, P3, P9 with lengths 0.005, 1.2, 0.02, 0.005. The wire still runs through P3, and the new end has the fixed length instead of the 0.02 that belonged to that end.

What I want for the same input is P1, P2, P9 with lengths 0.005, 1.2, 0.02. The add-on and connection lengths at the last index should be those the wire reports for P9, not the ones stored for P3, because both are looked up per pin. The segment length is different: it is not looked up from the pin at all, it is simply written, so carrying it over from the replaced entry is the sensible choice.

That splits the work into two operations: taking a pin off an end, and swapping one pin for another. The swap can be built from the removal and the existing add, provided the add can be told which length to write. So AddPinToPts gets an optional last parameter, pinSegmentLength, whose default is a constant holding the same 0.005f. That also gives the number one home, where today it is written out separately in the start branch and in the end branch.

I considered overwriting the four entries in place for the swap. It would be shorter in list operations, but it would need a third copy of the lookup that turns a pin ID into an IOccPin and then into the two lengths, with its fallbacks to 0. That lookup already exists twice in AddPinToPts. Going through remove and add reuses it as it stands, and a replaced pin then gets exactly the values that a freshly added one would get.

The removal takes the pin as well as the side. A version that only takes the side would drop whatever happens to be at that end, and a caller that is wrong about the current state would silently shorten the wire. By comparing the ID at the end with the ID of the given pin, RemovePinFromPts can decline and return false with all four lists untouched. ReplacePinInPts uses the same check before it does anything, so a mismatch never leads to a new pin being added beside the old one.

Both need the same question answered: is this pin at this end, and at which index. I put that in a small private helper, GetEndPinIndex, which returns 0 or Count - 1 on a match and -1 otherwise. The empty list has to be handled first, because index 0 does not exist there and Count - 1 is already -1. A pin in the middle of the list, such as P2 above, is not a match for either side, which is right, since these methods are about wire ends only.

A list with a single point is the other boundary. There, index 0 and Count - 1 are the same entry, so the pin can be removed from either side and the lists end up empty. A swap on that wire removes the one entry and adds the new one, and the result is again a single entry with the old length, whichever side is named. Swapping a pin for itself also works: the length stays and the two looked-up values are read afresh from the wire.

The order inside the swap matters. The old length has to be read before the removal, because afterwards the index either points at a neighbour or is past the end of the list. The removal uses one index for all four lists, which relies on them being aligned. AddPinToPts states that as its own rule, but it still has to be checked that whatever fills the lists in the base class keeps to it, including for wires loaded from older projects.

There is a limit that I want to state in the comments. AddPinToPts works on the point lists, and the new methods do the same; they do not touch the relations between the wire and the pins. That matters because a nailboard pin finds its shield wire through its Parents, so a caller that moves a wire end also has to move the relation. Doing that here would make removal broader than the add it mirrors, and a caller that already manages relations would then do it twice. Any redraw is likewise left to the caller, as it probably is for the add.

For existing callers the added parameter is source compatible: a call with three arguments compiles and writes 0.005 as before, at the same index. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway. The constant is not an instance field, so I do not expect it to affect what is persisted for the class. The stored lists keep their form too; they only hold different entries after a removal or a swap.

Tests should pin down the unchanged case first: adding at the start and at the end with three arguments gives 0.005 at index 0 and at the last index. Then an explicit length, say 0.02, should land in that same place. For removal, I would check that taking P3 off the end of P1, P2, P3 returns true and leaves two entries in each of the four lists, and that asking for P3 at the start, for P2 at either side, or for any pin on an empty wire returns false and changes nothing.

For the swap, the example with P9 is the main test, run on both sides, with a wire that reports different add-on and connection lengths for the old and the new pin. That shows that the segment length is carried over while the other two are not. A swap that names a pin not at that end should return false, and the new pin's ID must not appear in the list. The comment at the top of the file and the summary of AddPinToPts also need to follow, since the first mentions only adding and the second calls the length fixed.

@@ -4,7 +4,8 @@
  * masters the wire, if there is one. After a project whose organizer compatibility version is
  * below 10.13 has loaded, missing wire-terminal relations are copied from the parent fork's start
  * and end nodes onto the wire's own nodes. AddPinToPts adds a pin at either end of the wire's
- * point list and keeps four parallel per-point lists aligned.
+ * point list, RemovePinFromPts takes one off again and ReplacePinInPts swaps one for another. All
+ * three keep four parallel per-point lists aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     [SerializedClass("o_shieldwire")]
     public class OccNShieldWire : OccNWireBase
     {
+        /// <summary>
+        /// Length entry written for a pin at a wire end when the caller does not give one.
+        /// </summary>
+        private const float DefaultPinSegmentLength = 0.005f;
+
         public OccNShieldWire()
         {
             _treeNodeVisible = false;
@@ -116,14 +122,15 @@
         /// <summary>
         /// With isStartPin the pin is inserted at index 0, otherwise it is appended. Exactly one
         /// entry is added to each of _myPts, _myLngs, _initAddOnLens and _initConnLens, so the
-        /// lists stay index-aligned. The length entry is fixed at 0.005.
-        /// </summary>
-        public void AddPinToPts(IOccWire wire, OccNPin pin, bool isStartPin)
+        /// lists stay index-aligned. The length entry is pinSegmentLength, which is 0.005 unless
+        /// the caller passes another value.
+        /// </summary>
+        public void AddPinToPts(IOccWire wire, OccNPin pin, bool isStartPin, float pinSegmentLength = DefaultPinSegmentLength)
         {
             if (isStartPin)
             {
                 _myPts.Insert(0, pin.ID);
-                _myLngs.Insert(0, 0.005f);
+                _myLngs.Insert(0, pinSegmentLength);
                 // The pin is found again by its ID. If it is not found, is not an IOccPin, or the
                 // wire returns null for a length, 0 is stored for the add-on or connection length.
                 var occ = SelfControler<BaseOccurrence>.FindInstance(_myPts[0]) as IOccPin;
@@ -135,7 +142,7 @@
             else
             {
                 _myPts.Add(pin.ID);
-                _myLngs.Add(0.005f);
+                _myLngs.Add(pinSegmentLength);
                 var occ = SelfControler<BaseOccurrence>.FindInstance(_myPts[_myPts.Count - 1]) as IOccPin;
                 var add = occ == null ? null : wire.GetAddOnLength(occ);
                 var conn = occ == null ? null : wire.GetConnectionLength(occ as OccControlPoint);
@@ -143,5 +150,59 @@
                 _initConnLens.Add(conn == null ? 0.0f : (float)conn.NumVal);
             }
         }
+        /// <summary>
+        /// Counterpart of AddPinToPts. Takes the pin off the start of the point list with
+        /// isStartPin, otherwise off its end, and drops the entry at the same index from _myLngs,
+        /// _initAddOnLens and _initConnLens. Only the point lists are changed; relations between
+        /// the wire and the pin are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if the pin is not at that end of the wire. The lists are then left as they are.
+        /// </returns>
+        public bool RemovePinFromPts(OccNPin pin, bool isStartPin)
+        {
+            var index = GetEndPinIndex(pin, isStartPin);
+            if (index < 0)
+                return false;
+
+            _myPts.RemoveAt(index);
+            _myLngs.RemoveAt(index);
+            _initAddOnLens.RemoveAt(index);
+            _initConnLens.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Puts newPin in the place of oldPin at the start of the point list with isStartPin,
+        /// otherwise at its end. The length entry of oldPin is kept for newPin, while the add-on
+        /// and connection lengths are read from the wire for newPin. As in RemovePinFromPts,
+        /// relations are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if oldPin is not at that end of the wire. newPin is then not added.
+        /// </returns>
+        public bool ReplacePinInPts(IOccWire wire, OccNPin oldPin, OccNPin newPin, bool isStartPin)
+        {
+            var index = GetEndPinIndex(oldPin, isStartPin);
+            if (index < 0)
+                return false;
+
+            // The length has to be read before the removal, which drops its entry.
+            var pinSegmentLength = _myLngs[index];
+            RemovePinFromPts(oldPin, isStartPin);
+            AddPinToPts(wire, newPin, isStartPin, pinSegmentLength);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first point with isStartPin, otherwise of the last point, if
+        /// the given pin is that point. Returns -1 if it is not, or if the wire has no points.
+        /// </summary>
+        private int GetEndPinIndex(OccNPin pin, bool isStartPin)
+        {
+            if (_myPts.Count == 0)
+                return -1;
+
+            var index = isStartPin ? 0 : _myPts.Count - 1;
+            return _myPts[index] == pin.ID ? index : -1;
+        }
     }
 }
